In the report share popup, the steps for sharing to alliance chat and to kingdom chat are hard to follow. Each button passes a fixed target, and the shared method then switches on it to work out the preference key, channel, cooldown and wait text again. The alliance-only membership check sits inside that shared path, the successful share is buried in the middle of it, and the same toast call is written out three times. Please simplify this so each target's settings sit in one obvious place and the cooldown logic reads straight through. Players must notice no difference: same toasts, cooldowns, stored keys, callback values and closing behaviour.

Both share buttons call DoShare with a constant, and DoShare opens with a switch that turns the constant back into four values: the preference key, the channel id, the wait toast key and the cooldown length. The caller already knows which target it wants, so the switch only undoes what the caller has just done. To learn what the kingdom button does, I have to go from the handler to the switch, find the right case, and then carry four mutable locals into the code below it.

Those locals also start with placeholder values, because the compiler needs them assigned on every path. The switch has no default branch, so a target without a case would run on into the cooldown code with the placeholders still in place. Neither button does that today, so it is not a live fault, but it is a shape that invites one. If the values are parameters, the compiler insists that every caller supplies them, and the placeholders have no reason to exist.

The second awkward thing is the alliance membership check. It concerns one target only, yet it sits inside the method that serves both, with its own toast and its own early return. I want it in the alliance button handler. When allianceId is 0L the handler shows the no-alliance toast and does not call DoShare at all; otherwise it calls DoShare with the alliance values. The comment about membership moves along with the check, since it stays accurate there.

The third is the order of the cooldown branches. Success comes first, shows its toast and stores the new end time, then the else branch handles the wait and returns, and only after that does the rest of the successful path go on to the callback. The success path is therefore split around the failure path. Turning the condition round makes the wait case a guard that returns early, and everything after it belongs to a successful share: toast, stored timestamp, callback.

I take care with that condition. Today the share is allowed when cdEnd == 0 || cdEnd <= serverTimestamp. The exact negation is cdEnd != 0 && cdEnd > serverTimestamp, and that is what I use. The zero test looks redundant for any ordinary server time, since a positive timestamp is already at or past zero. Dropping it would rest on an assumption about what ServerTimestamp can return, though, and this work should not change a result even in an odd case. The comment above the condition describes when a share is allowed, and it still holds with the guard written the other way.

Take a server timestamp of 1000 and a stored end of 1090. At present the first condition is false, the else branch computes 90 seconds left, the text receives 90 / 60 + 1, which is 2, and the method returns without calling back. With the guard, 1090 is not zero and is greater than 1000, so the same 90 seconds and the same 2 go into the same wait text and the method returns.

Now take the same timestamp with a stored end of exactly 1000. At present 1000 <= 1000 holds, so the share succeeds, and with a cooldown of 60 the stored value becomes 1060. In the new form 1000 > 1000 is false, the guard is skipped, the success toast appears, 1060 is stored and the callback runs. A stored 0 skips the guard through its first half, just as it passes the present test through its first half.

For the toasts, all three calls end in the same null, 3f, false arguments, and only the text differs. A small private method that takes the finished message covers them. I keep the localisation lookup at each call site, because one of the three uses GetWithPara with a dictionary and the other two use plain Get. Folding the lookup in as well would need a second optional argument and would hide more than it saves.

I consider keeping the switch and having it fill a small settings object per target. That would tidy the locals, but it adds a type for two callers and still routes a known constant through a lookup. Passing the values directly is shorter. Five arguments is near the limit of what I like, but the two string arguments have the integer cooldown between them, so swapping either with the cooldown by accident does not compile. The values also stay literal at the point of use, which makes it easy to search for a preference key.

Some ordering has to survive. The alliance channel id is read today only after the membership check passes, so the read belongs in the else branch of the handler and not before the check. The preference keys must stay letter for letter, because players' saved cooldowns sit under them. The popup must also still close in every case, including when the player has no alliance, so the handler uses if and else and falls through to ClosePopup; an early return there would leave the popup open.

The public handlers keep their names and signatures, which matters because they are probably wired to buttons in a prefab as well as called from code. A test already opens the popup with a callback that records the channel, and clicks the kingdom button; it keeps compiling, and the callback still receives the target and the kingdom channel id. DoShare is private, so its new parameter list affects nobody outside the class. The header comment says each button closes the popup after DoShare, which is no longer true for a player without an alliance, so I reword that sentence.

The tests worth having pin behaviour at the edges. An alliance share without membership should show its toast, store nothing, skip the callback and still close the popup. A share at the exact end time should succeed, and one a second earlier should be refused with the stored value untouched. Sharing to the kingdom should leave the alliance cooldown alone, and the other way round, because the main risk in moving these values is pairing a key with the wrong target.

@@ -2,8 +2,8 @@
  * Popup that shares a battle report to alliance or kingdom chat. Each target has its own cooldown,
  * stored in PlayerPrefsEx as a server timestamp when it ends. DoShare checks and sets that
  * timestamp and shows a toast, and only on success passes the target and chat channel id to the
- * callback given in the open parameter. Each share button closes the popup after DoShare, whether
- * or not the share went through.
+ * callback given in the open parameter. Each share button supplies the values for its own target
+ * and closes the popup at the end, whether or not the share went through.
  */
 using System;
 using System.Collections.Generic;
@@ -52,64 +52,54 @@
 
 	public void OnButtonShareToAllianceClicked()
 	{
-		this.DoShare(ShareReportPopup.ShareTarget.Alliance);
+		// Sharing to an alliance needs membership; without it a toast is shown and nothing is
+		// stored or sent.
+		if (PlayerData.inst.allianceId == 0L)
+		{
+			this.ShowToast(I2.Loc.ScriptLocalization.Get("toast_battle_report_share_no_alliance", true));
+		}
+		else
+		{
+			this.DoShare(ShareReportPopup.ShareTarget.Alliance, GameEngine.Instance.ChatManager.allianceChannelId,
+				"share_report_to_alliance_cd", this._shareToAllianceCd, "toast_battle_report_share_wait");
+		}
 		UIManager.inst.ClosePopup(this.ID, null);
 	}
 
 	public void OnButtonShareToKingdomClicked()
 	{
-		this.DoShare(ShareReportPopup.ShareTarget.Kingdom);
+		this.DoShare(ShareReportPopup.ShareTarget.Kingdom, GameEngine.Instance.ChatManager.kingdomChannelId,
+			"share_report_to_kingdom_cd", this._shareToKingdomCd, "toast_battle_report_kingdom_share_wait");
 		UIManager.inst.ClosePopup(this.ID, null);
 	}
 
-	private void DoShare(ShareReportPopup.ShareTarget target)
+	private void ShowToast(string message)
 	{
-		string cdPrefKey = string.Empty;
-		long id = 0L;
-		string waitToastKey = string.Empty;
-		int cd = 0;
-		switch (target)
-		{
-		case ShareReportPopup.ShareTarget.Alliance:
-			// Sharing to an alliance needs membership; without it a toast is shown and nothing is
-			// stored or sent.
-			if (PlayerData.inst.allianceId == 0L)
-			{
-				UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.Get("toast_battle_report_share_no_alliance", true), null, 3f, false);
-				return;
-			}
-			cdPrefKey = "share_report_to_alliance_cd";
-			waitToastKey = "toast_battle_report_share_wait";
-			id = GameEngine.Instance.ChatManager.allianceChannelId;
-			cd = this._shareToAllianceCd;
-			break;
-		case ShareReportPopup.ShareTarget.Kingdom:
-			cdPrefKey = "share_report_to_kingdom_cd";
-			waitToastKey = "toast_battle_report_kingdom_share_wait";
-			id = GameEngine.Instance.ChatManager.kingdomChannelId;
-			cd = this._shareToKingdomCd;
-			break;
-		}
+		UIManager.inst.toast.Show(message, null, 3f, false);
+	}
+
+	/// <summary>
+	/// Shares to the chat channel id unless the cooldown stored under cdPrefKey is still running, in
+	/// which case only the waitToastKey toast is shown. cd is the new cooldown in seconds.
+	/// </summary>
+	private void DoShare(ShareReportPopup.ShareTarget target, long id, string cdPrefKey, int cd, string waitToastKey)
+	{
 		int cdEnd = PlayerPrefsEx.GetInt(cdPrefKey, 0);
 		int serverTimestamp = NetServerTime.inst.ServerTimestamp;
 		// A stored 0 means no share yet; either that or a past end time allows the share and
 		// starts a new cooldown at now plus cd.
-		if (cdEnd == 0 || cdEnd <= serverTimestamp)
-		{
-			UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.Get("toast_battle_report_share_success", true), null, 3f, false);
-			PlayerPrefsEx.SetInt(cdPrefKey, serverTimestamp + cd);
-		}
-		else
+		if (cdEnd != 0 && cdEnd > serverTimestamp)
 		{
 			int secondsLeft = cdEnd - serverTimestamp;
 			Dictionary<string, string> para = new Dictionary<string, string>();
 			// Remaining minutes shown as whole minutes plus one, e.g. 90 seconds left gives 2 and
 			// 120 gives 3.
 			para.Add("0", (secondsLeft / 60 + 1).ToString());
-			string message = I2.Loc.ScriptLocalization.GetWithPara(waitToastKey, para, true);
-			UIManager.inst.toast.Show(message, null, 3f, false);
+			this.ShowToast(I2.Loc.ScriptLocalization.GetWithPara(waitToastKey, para, true));
 			return;
 		}
+		this.ShowToast(I2.Loc.ScriptLocalization.Get("toast_battle_report_share_success", true));
+		PlayerPrefsEx.SetInt(cdPrefKey, serverTimestamp + cd);
 		// Reached only after a successful share.
 		if (this._parameter.callback != null)
 		{
